Arrow launchers can only fire one arrow per cycle: after the initial delay they shoot a single arrow every `repeatRate` seconds, forever. Level designers want launchers that fire short volleys, several arrows in quick succession followed by a rest, without stacking several launchers in one spot to fake it. Each launcher should get an inspector setting for how many arrows go out per volley and another for the spacing between arrows within a volley. Existing launchers must behave exactly as they do now unless someone changes the new settings.

Today `DoActive` builds a first sequence that waits `delayTime`. When it completes, it starts a second sequence, `s2`, that appends `createArrow` as a callback and then `repeatRate` seconds of interval, and loops with `SetLoops(-1)`. Both sequences carry `this.gameObject` as their id, so `DoInActive` and `OnDestroy` can stop everything with one `DOTween.Kill(this.gameObject)`. The period is fixed at one arrow per `repeatRate`, and there is nowhere to say "three arrows, then a pause". That is the gap I want to close.

The natural home for this is the looped sequence itself. DOTween sequences already work as a small timeline, so a volley is just several `AppendCallback(createArrow)` steps separated by `AppendInterval(burstInterval)`, followed by the existing `AppendInterval(repeatRate)` rest. The loop then repeats the whole volley. Because everything stays inside `s2`, it keeps `this.gameObject` as its id, and the existing kill calls in `DoInActive` and `OnDestroy` keep stopping it mid-volley with no further changes. That matters: if I scheduled the extra arrows with separate `DOVirtual` calls or coroutines, each would need its own id or its own stop logic. A launcher deactivated halfway through a volley could then keep shooting into an inactive room.

I also considered firing all arrows of a volley from one `createArrow` call with offset positions. That would change what a single arrow looks like, and `createArrow` already handles cloning, activation, parenting and the direction flip for rooms with `roomId > 1000`. Calling it unchanged once per arrow keeps all of that intact. Each volley arrow is then exactly what a single arrow is today.

I need to decide what `repeatRate` means once volleys exist. I keep it as the rest appended after the last arrow of the volley, because that is literally what the current code does: callback, then `repeatRate`. With `burstCount` at 1 the loop body becomes one callback followed by `AppendInterval(repeatRate)`, which is the same timeline as now. So the defaults, `burstCount = 1` and `burstInterval = 0.2f`, leave every existing launcher unchanged. The interval value does nothing when there is only one arrow. The caller that fetches the component with `GetComponent<ArrowMange>()` after adding it in code gets those defaults and sees the same behaviour as today.

Some examples, with `delayTime` 0 and `repeatRate` 3. Today arrows leave at 0, 3, 6 and so on. With `burstCount` 3 and `burstInterval` 0.2, they leave at 0, 0.2, 0.4, then 3.4, 3.6, 3.8, then 6.8, and so on. The loop body lasts 0.4 + 3 = 3.4 seconds. With `burstCount` 1 they leave at 0, 3, 6, identical to now.

Edge cases come from the inspector. A `burstCount` of 0 or less would produce a loop body with no callback. That is an infinitely looping sequence of pure rest, which silently disables the launcher. A negative `burstInterval` makes no sense for `AppendInterval`. I clamp both where the volley is built, with `Mathf.Max(1, burstCount)` and `Mathf.Max(0f, burstInterval)`. That covers values set from code at runtime too. I also add an `OnValidate` that pulls the serialized fields back into range, so designers see the real value in the inspector rather than a number that is quietly ignored. The interval goes between arrows, not after the last one, so the rest before the next volley is exactly `repeatRate`. I will not change the handling of a zero `repeatRate`; that case exists today and is out of scope.

I put the volley construction in a small private helper that takes the sequence. That keeps the lambda in `DoActive` readable and the loop in one place. The comment inside the lambda about `SetLoops(-1)` still holds and stays. I extend it to say what one loop iteration now contains. The header comment at the top of the file says the loop calls `createArrow` every `repeatRate` seconds, which would become false. I reword it to describe volleys and the rest between them.

The new fields follow the existing pattern of a public field with a `[Header]` label in the same language as the others, placed after `distance`. I keep the names `burstCount` and `burstInterval` because designers will see and set them. Nothing public is renamed, and `createArrow` is untouched.

A test should pin down the timing. With defaults, arrows appear every `repeatRate` seconds after `delayTime`. With `burstCount` 3 and `burstInterval` 0.2, three clones appear 0.2 seconds apart and the next volley starts `repeatRate` seconds after the third. Calling `DoInActive` between the first and second arrow of a volley must stop the remaining arrows. A `burstCount` of 0 must still fire one arrow per cycle.

@@ -1,8 +1,9 @@
 /*
  * Spawns arrows on a timer while its room is active. DoActive waits delayTime, then loops forever,
- * calling createArrow every repeatRate seconds. DoInActive kills both sequences through their
- * shared game-object id. Each arrow is a clone of the hidden child "arrow" and gets the absolute
- * speed and a signed distance.
+ * firing volleys: each volley calls createArrow burstCount times, burstInterval seconds apart, and
+ * is followed by repeatRate seconds of rest. With burstCount 1 this is one arrow every repeatRate
+ * seconds. DoInActive kills both sequences through their shared game-object id. Each arrow is a
+ * clone of the hidden child "arrow" and gets the absolute speed and a signed distance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,10 @@
     public float speed = 10;
     [Header("箭的移动距离")]
     public float distance = 12;
+    [Header("每轮发射的箭数")]
+    public int burstCount = 1;
+    [Header("同一轮内箭的间隔")]
+    public float burstInterval = 0.2f;
     private Transform arrow;
     private RoomInfo parentRoomInfo;
 
@@ -54,10 +59,25 @@
         {
             Sequence s2 = DOTween.Sequence();
             s2.id = this.gameObject;
-            // SetLoops(-1) repeats without end, so the loop stops only when DOTween.Kill is called
-            // with this game object.
-            s2.AppendCallback(createArrow).AppendInterval(repeatRate).SetLoops(-1);
+            // One loop is a volley of burstCount arrows burstInterval apart, then repeatRate seconds
+            // of rest. SetLoops(-1) repeats without end, so the loop stops only when DOTween.Kill is
+            // called with this game object.
+            AppendVolley(s2);
+            s2.AppendInterval(repeatRate).SetLoops(-1);
         });
+    }
+
+    private void AppendVolley(Sequence seq)
+    {
+        // At least one arrow per volley, and no negative spacing between arrows.
+        int count = Mathf.Max(1, burstCount);
+        float gap = Mathf.Max(0f, burstInterval);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                seq.AppendInterval(gap);
+            seq.AppendCallback(createArrow);
+        }
     }
 
     public override void DoInActive()
@@ -85,4 +105,13 @@
     {
         DOTween.Kill(this.gameObject);
     }
+
+    void OnValidate()
+    {
+        // Keep the inspector values in the range AppendVolley actually uses.
+        if (burstCount < 1)
+            burstCount = 1;
+        if (burstInterval < 0)
+            burstInterval = 0;
+    }
 }
